The level-up popup remembers only one building and level. If a second level-up arrives before the player clicks the unlock button, it replaces the first on screen, and the first is never passed to BattleManager, so that upgrade is lost without any sign. Every level-up the popup receives should be shown and applied, one per click, in order of arrival, and the popup should stay open until the last one is confirmed. The same building and level arriving again before its click must not be applied twice. A single level-up should behave as it does today.

The popup keeps its state in one field, `houseLevelInfo`, with the building id in `x` and the new level in `y`. Each `UpdateView` call overwrites that field, and the click handler passes whatever it holds to `HouseLevelUp`. Nothing checks whether the previous pair has been confirmed. The player's click is the only thing in this popup that applies the level-up, so a pair that is overwritten before the click is gone.

An example shows the loss. Suppose `UpdateView(101, 3)` runs and `UpdateView(102, 2)` follows before the player clicks. Today `houseLevelInfo` goes from (101, 3) to (102, 2), the texts and icons switch to building 102, and the click calls `HouseLevelUp(102, 2)` only. With the new code the second call puts (102, 2) in a queue while building 101 stays on screen. The first click calls `HouseLevelUp(101, 3)` and then shows building 102, and the second click calls `HouseLevelUp(102, 2)` and hides the popup.

This can plausibly happen, because `PopWindowContext` calls `UpdateView` from two places, one with `buildId` and `level` and one with the values in `demandServiceData`. Whether the two can really overlap in play still has to be checked, but the view should not depend on its callers taking turns. I keep the signature of `UpdateView`, so both calls compile as they are. The waiting logic goes into `UpdateView`, and the existing drawing code becomes a private `ShowLevelUp` that the click handler can also use.

One alternative is to apply the old pair silently when a new one arrives. That would save the upgrade, but the player would miss the celebration, which is the purpose of this popup, and the level-up would happen without the click that normally triggers it. Another is to make the callers wait, but then each of them would need to know whether the popup is open. A `Queue<Vector2Int>` inside the view is the smallest solution, it uses the pair type the field already has, and it needs no new import.

The view also has to know whether the pair in `houseLevelInfo` is still unconfirmed, since the field keeps its value after the click. I add a flag that is set right where `houseLevelInfo` is assigned and cleared when the last pair is confirmed. If something other than the button hides the popup, the flag stays set. A later, different pair then waits behind the unconfirmed one, and the player confirms both in turn. I think that is right, because the older upgrade has still not been applied, but it is worth checking how else the popup can be closed.

Repeated pairs need care. Today two calls with (101, 3) before a click lead to one `HouseLevelUp(101, 3)`, and a plain queue would turn that into two. So a pair equal to the one on screen is simply drawn again, which also restarts the mask as it does now, and a pair that is already queued is not queued a second time. The same building with a different level is a different pair: (101, 3) followed by (101, 4) gives two clicks and two calls in that order, where today only level 4 is passed on.

The order inside the click handler matters. At present `timerHandle.Cancel()` comes last. If the next level-up were shown before that line, its 0.5 second timer would be cancelled, the mask would never go away, and the button would stay dead. The cancel therefore moves to the top of that sequence. With nothing queued, the handler still calls `Hide(true)`, dispatches `CloseServiceViewSignal` and calls `HouseLevelUp`, in that order. With something queued, it skips `Hide`, does the other two, and only then shows the next pair.

Showing the next pair last has a second benefit. The drawing code throws if a config row is missing, and by then the confirmed pair has already been applied. I also copy the pair into a local before the signal goes out, so an `UpdateView` call triggered by these steps cannot change what is applied. The signal is now dispatched once per click even while the popup stays open. Its listeners probably tolerate that, but this should be confirmed, as should the look of `HouseLevelUp` running behind an open popup.

A test should send two different pairs before any click and expect two `HouseLevelUp` calls in arrival order, with the popup hidden only after the second click. It should also check that the mask comes up for the second pair and goes away after half a second, that a repeated pair is applied once, and that a lone pair still hides the popup on its first click.

@@ -1,8 +1,9 @@
 /*
  * Level-up celebration popup. UpdateView shows the building's name and the icons for the previous
- * and new level, and stores the building id and level. The unlock button then hides the popup,
- * closes the service view and asks BattleManager to apply the level-up for that pair. For half a
- * second after each UpdateView, a mask is active and button clicks are ignored.
+ * and new level, and stores the building id and level. A different pair that arrives before the
+ * click is queued. The unlock button closes the service view and asks BattleManager to apply the
+ * level-up for the shown pair, then shows the next queued pair. With none queued, it hides the popup
+ * first. For half a second after a level-up is shown, a mask is active and button clicks are ignored.
  */
 using System.Collections.Generic;
 using MonoEngine;
@@ -30,6 +31,15 @@
         /// x holds the building id and y the new level, as passed to HouseLevelUp.
         /// </summary>
         private Vector2Int houseLevelInfo;
+        /// <summary>
+        /// Level-ups that arrived while another one was waiting for its click, in order of arrival.
+        /// Same layout as houseLevelInfo.
+        /// </summary>
+        private readonly Queue<Vector2Int> pendingLevelUps = new Queue<Vector2Int>();
+        /// <summary>
+        /// True from the moment houseLevelInfo is set until the last level-up is confirmed.
+        /// </summary>
+        private bool isWaitingConfirm;
         [UIPath("Image/Info")] public Text levelInfoTex;
         [UIPath("LastLevel/Icon")] public Image lastLeveImage;
         [UIPath("NowLevel/Icon")] public Image nowLeveImage;
@@ -52,20 +62,51 @@
                 {
                     return;
                 }
-                Hide(true);
+                // Cancel first: showing the next level-up below starts the mask timer again.
+                timerHandle.Cancel();
+                var confirmed = houseLevelInfo;
+                var hasNext = pendingLevelUps.Count > 0;
+                if(!hasNext)
+                {
+                    isWaitingConfirm = false;
+                    Hide(true);
+                }
                 BattleServerSignal.CloseServiceViewSignal.Dispatch();
-                MonoEngine.MonoSingleton<BattleManager>.Instance.HouseLevelUp(houseLevelInfo.x,houseLevelInfo.y);
-                timerHandle.Cancel();
+                MonoEngine.MonoSingleton<BattleManager>.Instance.HouseLevelUp(confirmed.x,confirmed.y);
+                if(hasNext)
+                {
+                    var next = pendingLevelUps.Dequeue();
+                    ShowLevelUp(next.x, next.y);
+                }
             };
         }
         
+        /// <summary>
+        /// Shows the level-up, or queues it while a different one waits for its click. A pair that is
+        /// already queued is not queued again.
+        /// </summary>
         public void UpdateView(int buildId,int level)
+        {
+            var levelUp = new Vector2Int(buildId, level);
+            if(isWaitingConfirm && levelUp != houseLevelInfo)
+            {
+                if(!pendingLevelUps.Contains(levelUp))
+                {
+                    pendingLevelUps.Enqueue(levelUp);
+                }
+                return;
+            }
+            ShowLevelUp(buildId, level);
+        }
+
+        private void ShowLevelUp(int buildId,int level)
         {
             timerHandle.Cancel();
             mask.SetActive(true);
             vp_Timer.In(0.5f, () => {  mask.SetActive(false);}, timerHandle);
             levelInfoTex.text = $"恭喜{ConfigManager.Instance.Get<BuildingBaseConfig>(buildId).Name}升级";
             houseLevelInfo=new Vector2Int(buildId, level);
+            isWaitingConfirm = true;
             // For level 3, the icons of levels 2 and 3 are shown. If either row is missing, Find
             // returns null and loading the sprite throws.
             var lastLevel = level - 1;
